When equipment rows are loaded in key-only mode, a bad row is treated differently from a full load. The first GetConfig for it returns null, but the next call hands out the half-read row. ItemTable gives out rows that were never read beyond their key, and a late failure never reaches m_ErrorCount.

Key-only mode should never hand out an incomplete row. A row that fails its full read should stay unavailable, be missing from ItemTable and be counted. Config checks should be able to call ReadPendingRows() to get the complete count. Full loads must behave as now.

The trouble sits in how key-only loading finishes its work. In that mode Init stores the line of each row and leaves ReadAlready false, and GetConfig is the only member that later completes a row. The idea is sound, but what happens when the completion fails, or when a caller never goes through GetConfig, is not thought through. GameConfigMgr calls SetReadKeyOnlyInit(true) on this manager, so this is probably the mode the game really runs in and not a corner nobody visits.

The first fault is in GetConfig. It sets ReadAlready to true before it calls ReadItem, and on failure it logs and returns null without undoing anything. The next call for that key meets the ReadAlready test first and returns itemData.Item, the very object whose read has just failed. The summary above the method promises null for a failed lazy read, and that promise holds for exactly one call.

Take a row with key 1001 whose key is fine but whose remaining columns cannot be read. Under the present lines the first GetConfig(1001) logs an error and returns null, and the second returns a non-null EquipmentDesc with whatever ReadItem managed to fill in. EquipmentPart asks for a description by equipment.DescId, so the same item could be missing once and then present with wrong values. With the new lines both calls return null, and the error is logged once.

The second fault is in ItemTable. It copies pair.Value.Item for every entry of m_ItemTable and never looks at ReadAlready. In key-only mode a caller that walks the values gets objects that probably hold nothing but their key, unless somebody has already asked for each one through GetConfig. Nothing in the property tells the caller so.

Suppose the file has rows 1001, 1002 and 1003, only the body of 1002 is bad, and nothing has been looked up yet. Today ItemTable has a Count of 3 and none of the three has had its full read. Afterwards it has a Count of 2, with keys 1001 and 1003, both completely read, and m_ErrorCount has gone from 0 to 1. A full load of the same file should give the same two rows, because there a row that cannot be read is skipped and counted, as the summary of Init says.

That comparison gives me the rule to follow: a row that fails late should end up where a row that fails during Init ends up, which is outside the table, logged and counted. So on failure I remove the entry from m_ItemTable. Every later lookup then takes the unknown-key path, which already returns null, and no third state has to be remembered. The alternative is a failure flag on ItemData, but every reader of the table would have to respect it, and forgetting such a check is exactly how ItemTable goes wrong now.

Simply setting ReadAlready after a successful read would also repair the second GetConfig call. It would then repeat the seek, the failing read and the error log each time someone asks for the bad key, and ItemTable would still expose the row. One attempt per row is enough, since the text held by m_tf does not change between loads. I keep setting the flag before the read, and its meaning becomes that the full read has been tried.

Both doors have to share one routine, so the seek, the read, the log and the removal go into a private ReadRow that returns whether the row is usable. GetConfig calls it for a row not yet tried. The log message keeps its present wording, including the mention of GetConfig, even when the read is started by ItemTable. That is slightly imprecise, but anyone searching logs for that text keeps finding it.

For the whole table I need to visit every postponed row, and I cannot do that by enumerating m_ItemTable, because a failure removes an entry and changing a SortedList during a foreach throws on the next step. A separate list, m_pendingRows, filled by Init as it passes each row, avoids that. It also keeps the rows in file order, so the errors come out in the order of the lines, much as they would in a full load. Rows that GetConfig has tried in the meantime are skipped by their ReadAlready flag, and the list is emptied at the end of the pass.

I make that pass public as ReadPendingRows. Init tells its callers to check m_ErrorCount, yet in key-only mode the count right after Init says nothing about the bodies of the rows. A configuration check can now call the method and then look at the count, without requesting a table it does not need. It returns nothing, because m_ErrorCount already carries the answer. After a full load the list is empty and the call does nothing.

ItemTable runs the same pass just before it copies the rows. The price is that the first request in key-only mode does all the reading that Init put off. BattleSimulatorSvc takes the Keys of this table and also calls GetConfig with a key, so it probably pays for most of that already. The Keys it sees no longer include a row whose GetConfig would give null, which is the one difference it can notice. Returning a collection that reads on access would keep the delay, but it would mean giving up the SortedList type that the property declares.

Once ItemTable has been filled no row is pending, so a later GetConfig cannot drop anything and the two tables cannot drift apart. Removal touches only m_ItemTable, so code that loops over ItemTable.Keys and calls GetConfig inside the loop is not disturbed. If every row turns out bad, the description table stays empty and the next request enters the filling branch again, but with nothing pending and nothing to copy it costs next to nothing. A second Init has to empty the pending list together with the tables, otherwise rows of the old content would be read against the new text.

For the removal I store the key in ItemData during Init and do not ask the item for it afterwards, since I would not trust GetKey1 on an object whose read has just failed. Two limits remain. A duplicate key is still judged during Init in key-only mode, so if the first of two rows with one key has a bad body, the second has probably been skipped already and the key ends up absent. GetConfig also moves the shared reader without a lock today, and I leave that alone; using it from several threads is no safer than before, and a failure now changes the table as well.

A test should load a small text in key-only mode with one row whose key reads and whose body does not. It should pin that GetConfig returns null twice for that key, that m_ErrorCount rises by one and not two, and that ItemTable lacks the key while the other rows are complete. It should repeat this with ItemTable requested first, and with ReadPendingRows called twice. A second Init with good content should bring the key back with the count at zero, and a full load of the same bad text should yield the same set of keys.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Table of equipment rows with a single key. Unlike the two-key managers, loading skips bad rows
-/// instead of stopping.
+/// instead of stopping. In key-only mode Init reads just the keys, and each row is read in full
+/// when it is first needed. A row that fails then is dropped, so neither mode hands out a row that
+/// could not be read.
 /// </summary>
 internal class EquipmentDescMgr : Sog.IConfigManager
 {
@@ -16,19 +18,26 @@
 
 	protected SortedList<int, EquipmentDesc> m_ItemDescTable = new SortedList<int, EquipmentDesc>();
 
+	// Rows whose full read Init put off, in file order. GetConfig may have read some of them since;
+	// their ReadAlready flag tells which.
+	private readonly List<EquipmentDescMgr.ItemData> m_pendingRows = new List<EquipmentDescMgr.ItemData>();
+
 	public EquipmentDescMgr()
 	{
 	}
 
 	/// <summary>
 	/// An unreadable or duplicate row is logged, counted in m_ErrorCount and skipped, and the next
-	/// row is read. Returns true on every path, so callers must check m_ErrorCount.
+	/// row is read. Returns true on every path, so callers must check m_ErrorCount. In key-only mode
+	/// the count covers only what reading the keys can find. It grows when a later full read fails,
+	/// and ReadPendingRows makes it complete.
 	/// </summary>
 	public override bool Init(string fileName, string fileContent)
 	{
 		this.m_ErrorCount = 0;
 		this.m_ItemTable.Clear();
 		this.m_ItemDescTable.Clear();
+		this.m_pendingRows.Clear();
 		this.m_tf = new Sog.TabTextFile(fileName, fileContent);
 		while (this.m_tf.Next())
 		{
@@ -56,10 +65,12 @@
 			}
 			else
 			{
-				this.m_ItemTable.Add(item.GetKey1(), itemData);
+				itemData.Key = item.GetKey1();
+				this.m_ItemTable.Add(itemData.Key, itemData);
 				if (this.m_readKeyOnly)
 				{
 					itemData.Line = this.m_tf.CurrentLine;
+					this.m_pendingRows.Add(itemData);
 				}
 				else
 				{
@@ -71,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown key or a failed lazy read.
+	/// Returns null for an unknown key or a failed lazy read. A row that fails is dropped, so every
+	/// later call for its key returns null as well.
 	/// </summary>
 	public EquipmentDesc GetConfig(int key)
 	{
@@ -80,33 +92,66 @@
 		{
 			return null;
 		}
-		if (itemData.ReadAlready)
-		{
-			return itemData.Item;
-		}
+		if (!itemData.ReadAlready && !this.ReadRow(itemData))
+		{
+			return null;
+		}
+		return itemData.Item;
+	}
+
+	/// <summary>
+	/// Reads in full every row that a key-only Init put off and nobody has asked for since.
+	/// Afterwards m_ErrorCount covers the whole file. Does nothing after a full load.
+	/// </summary>
+	public void ReadPendingRows()
+	{
+		foreach (EquipmentDescMgr.ItemData itemData in this.m_pendingRows)
+		{
+			if (!itemData.ReadAlready)
+			{
+				this.ReadRow(itemData);
+			}
+		}
+		this.m_pendingRows.Clear();
+	}
+
+	/// <summary>
+	/// Makes the one full read of a row that holds only its key. A row that fails is logged, counted
+	/// in m_ErrorCount and removed from m_ItemTable, as if Init had skipped it.
+	/// </summary>
+	private bool ReadRow(EquipmentDescMgr.ItemData itemData)
+	{
 		// Seeks the shared reader back to the row's stored line before reading it fully.
 		this.m_tf.SetCurrentLine(itemData.Line);
 		itemData.ReadAlready = true;
-		if (!itemData.Item.ReadItem(this.m_tf, false))
-		{
-			Sog.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", new object[]
-			{
-				this.ToString(),
-				this.m_tf.CurrentLine
-			});
-			return null;
-		}
-		return itemData.Item;
-	}
-
+		if (itemData.Item.ReadItem(this.m_tf, false))
+		{
+			return true;
+		}
+		Sog.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", new object[]
+		{
+			this.ToString(),
+			this.m_tf.CurrentLine
+		});
+		this.m_ErrorCount++;
+		this.m_ItemTable.Remove(itemData.Key);
+		return false;
+	}
+
+	/// <summary>
+	/// All readable rows by key, each read in full. In key-only mode the first request after a load
+	/// does the reading that Init put off.
+	/// </summary>
 	public SortedList<int, EquipmentDesc> ItemTable
 	{
 		get
 		{
 			// Filled only once, from every row in m_ItemTable, the first time the table is
-			// requested after a load.
+			// requested after a load. The pending rows are read before the loop, because a failed
+			// read removes its row from m_ItemTable.
 			if (this.m_ItemDescTable.Count == 0)
 			{
+				this.ReadPendingRows();
 				foreach (KeyValuePair<int, EquipmentDescMgr.ItemData> pair in this.m_ItemTable)
 				{
 					this.m_ItemDescTable.Add(pair.Key, pair.Value.Item);
@@ -144,8 +189,13 @@
 
 		public EquipmentDesc Item;
 
+		// The key the row is stored under in m_ItemTable.
+		public int Key;
+
+		// Set only in key-only mode, where the row has to be found again.
 		public int Line;
 
+		// True once the full read has been tried. A row that failed it is no longer in m_ItemTable.
 		public bool ReadAlready;
 	}
 }
